Assigning ObjektId or EMId on an Ordnungsbegriff while a different instance is attached raises the id event three times. Listeners read the old id, then 0, and only then the requested one. If an attached instance receives its Id later, assigning the previously stored id is ignored, and clearing the reference does not report the id change.

Each assignment should announce the id at most once, then the reference if it changed, with id, reference, loaded flag and Changed already final. SetObjekt and SetEM, when asked to raise, should also announce a changed id. Bound views and listeners rely on consistent values.

The record keeps two values for each reference, the instance and a long id, and the setters keep them in step by calling each other. The Objekt setter stores the instance and then assigns ObjektId. The ObjektId setter stores the id and, if the attached instance has another Id, assigns null to Objekt. Each of these setters raises events in the middle of its own work, so a listener can run while only part of the state has moved. EM and EMId are built the same way and have the same problem.

Take a record with an Objekt of Id 12 attached, a stored id of 12, and an assignment of 15 to ObjektId. The field becomes 15 and ObjektId is raised, but the getter prefers the attached instance, so a listener reads 12. Then Objekt is set to null, and its setter assigns 0 to ObjektId, which raises ObjektId again with 0 as the readable value. Next comes the Objekt event, still with an id of 0, and finally the field is put back to 15 and ObjektId is raised for the third time.

That makes four events for one assignment, and only the last of them shows the value that the caller asked for. A listener that reacts to an id of 0 by clearing a dependent field does so for no reason. The comment in the EMId setter says that a listener sees 15, 0 and 15, which is wrong for the first event, because the EM with Id 12 is still attached at that moment and the getter returns 12. That comment has to go together with the code it describes.

The second weakness lies in the early exit of the id setters. It compares the new value with the field only, while the getter returns the Id of the attached instance. The two can drift apart, as the comment in the EMId getter already admits. The likely case is a new instance that is attached with Id 0 and receives its real Id later, probably when it is saved.

Suppose that Id becomes 42. The stored id is still 0, but ObjektId reads 42. Assigning 0 to ObjektId now returns at once, the instance stays attached, and ObjektId still reads 42, so the assignment is silently lost. Setting Objekt to null does detach the instance, but the nested assignment of 0 meets a stored 0 and exits, so listeners hear only about Objekt although the readable id has gone from 42 to 0.

I want one rule for both references: settle everything first, then tell listeners. For each reference I add one small private method that stores the instance and the id together and returns whether the id has to be announced. A second private method answers whether a given id differs from the stored id or from the Id of an attached instance. The setters then stop calling each other, and it is this mutual calling that produces the intermediate 0.

With that, assigning 15 over the instance with Id 12 stores null and 15, clears the loaded flag, sets Changed, raises ObjektId once and then raises Objekt once. A listener on either event reads 15 and a null reference. In the drift case, assigning 0 is no longer taken for a repetition, because the attached Id of 42 differs from 0. The instance is detached, the id reads 0, and both events are raised. Setting Objekt to null in the same state raises both as well.

The smaller repair would be a flag that suppresses events while the setters call each other. I decide against it because the class is marked Serializable and such a flag would be a new instance field, which would either enter the serialized form or need an exclusion of its own. It would also leave the circular calls in place and merely hide their effect. The existing fields keep their names and types, and I add methods only, so the serialized field layout does not move.

A generic helper shared by Objekt and EM is tempting, since the two halves are the same apart from the type. It would need either ref parameters for both fields or a holder object, and a holder would change what is serialized. Two short methods per reference stay close to the way this class is already written, where each property spells out its own logic.

The comparison must read the fields and not the virtual properties. The Loaded flags suggest that a derived class may override Objekt or EM to load an instance on demand, and calling the getter inside the id setter could then trigger a load just to compare two numbers. The present setters also compare against the fields, so I keep to that. What still has to be checked is whether a derived class overrides one of these setters and counts on being called through the other, because the nested virtual call no longer happens.

I want to keep every event that reports a real change today. Attaching an instance whose Id equals the stored id still raises only the reference, since nothing about the id differs. If the stored id is 0 and the attached instance has since moved to 42, assigning 42 still stores it, sets Changed, raises the id and keeps the instance, as it does now. That is why the check looks at both values and not only at the readable one. The id also continues to be announced before the reference.

Two details of timing do shift, and both follow from settling first. Today the id setter raises its first event before it sets Changed, so a listener may still find the record unchanged. It also clears the loaded flag only after the reference event has been raised. Afterwards both are final before the first event, which is what a listener that checks them would expect. Setting the reference to null directly leaves the loaded flag alone, exactly as now.

SetObjekt and SetEM write both fields directly and raise only the reference when asked to. With no instance and a stored id of 0, SetObjekt with an instance of Id 7 and raisePropertyChanged true changes the readable id from 0 to 7 without saying so. I let them raise the id first if it differs, and only if raisePropertyChanged is true. A call that fills in the instance for an id already stored raises the same single event as today. Neither method sets Changed, before or after, and with raisePropertyChanged false both stay silent.

A test should record the property names together with the id and reference read inside the handler. For 12 to 15 it should expect exactly ObjektId and then Objekt, each with 15 and null, with ObjektLoaded false and Changed true. Further cases are the late Id of 42 followed by an assignment of 0, the same state followed by a null reference, an assignment of 42 that keeps the instance, and both values of raisePropertyChanged. All of them should run for EM too. Elsewhere in the program, SteuerkontenAbfrage compares an Ordnungsbegriff value with ==, and that comparison does not depend on event order.

@@ -2,7 +2,9 @@
  * Holds a change-tracked record with references to an Objekt and an EM, a date, a free string
  * NutzerId and a short Schluessel. Each reference keeps a long id in step with it. Assigning the
  * reference updates the id, and assigning an id that differs from the attached instance's Id
- * detaches the instance while keeping the id. Neither reference carries the Required attribute, so
+ * detaches the instance while keeping the id. Both values are settled before any event is raised,
+ * the id is announced before the reference, and each of them at most once per assignment.
+ * Neither reference carries the Required attribute, so
  * a record with both ids at 0 can be built here. BaseObjectEquals compares all five values, with
  * an optional predicate to skip some by name.
  */
@@ -47,11 +49,14 @@
             {
                 if (((object)this._objekt != (object)value))
                 {
-                    this._objekt = value;
-                    this.Changed = true;
-                    // Runs after the field is stored, so the id setter sees a matching instance
-                    // and does not detach it. For null it writes 0.
-                    this.ObjektId = ((value == null) ? 0 : value.Id);
+                    // Instance and id are stored together, with 0 for null, so a listener on
+                    // either event reads the final pair.
+                    bool idChanged = this.StoreObjekt(value, ((value == null) ? 0 : value.Id));
+                    this.Changed = true;
+                    if (idChanged)
+                    {
+                        this.OnPropertyChanged("ObjektId");
+                    }
                     this.OnPropertyChanged(new PropertyChangedEventArgs("Objekt"));
                 }
             }
@@ -69,11 +74,14 @@
             {
                 if (((object)this._eM != (object)value))
                 {
-                    this._eM = value;
-                    this.Changed = true;
-                    // A null EM gives EMId 0. If EMId was already 0, the id setter exits without
-                    // an event, and only EM is raised.
-                    this.EMId = ((value == null) ? 0 : value.Id);
+                    // A null EM gives EMId 0. If the id was already 0, both as stored and as read
+                    // from the previous instance, only EM is raised.
+                    bool idChanged = this.StoreEM(value, ((value == null) ? 0 : value.Id));
+                    this.Changed = true;
+                    if (idChanged)
+                    {
+                        this.OnPropertyChanged("EMId");
+                    }
                     this.OnPropertyChanged(new PropertyChangedEventArgs("EM"));
                 }
             }
@@ -154,54 +162,81 @@
         
         /// <summary>
         /// Holds the Objekt id for use while no instance is attached; the getter ignores it
-        /// otherwise.
+        /// otherwise. It keeps the old value when an attached instance receives another Id.
         /// </summary>
         private long _objektId;
         
+        /// <summary>
+        /// True if the id differs from the stored id or from the Id of an attached instance. Reads
+        /// the fields only, so the virtual Objekt getter is not called.
+        /// </summary>
+        private bool ObjektIdDiffers(long id)
+        {
+            return ((this._objektId != id) 
+                        || ((this._objekt != null) 
+                        && (this._objekt.Id != id)));
+        }
+        
+        /// <summary>
+        /// Stores instance and id together, without raising an event or setting Changed. Returns
+        /// true if the id has to be announced to listeners.
+        /// </summary>
+        private bool StoreObjekt(Objekt value, long id)
+        {
+            bool idChanged = this.ObjektIdDiffers(id);
+            this._objekt = value;
+            this._objektId = id;
+            return idChanged;
+        }
+        
         public virtual long ObjektId
         {
             get
             {
+                // Prefers the attached instance's Id, which can differ from _objektId if it changes
+                // after attachment.
                 return this.Objekt == null ? this._objektId : this.Objekt.Id;
             }
             set
             {
-                if ((this._objektId == value))
+                // Only a value that matches both the stored id and an attached instance is a
+                // repetition.
+                if (!this.ObjektIdDiffers(value))
                 {
                     return;
                 }
-                this._objektId = value;
+                bool detach = ((this._objekt != null) 
+                            && (this._objekt.Id != value));
+                this.StoreObjekt((detach ? null : this._objekt), value);
+                if (detach)
+                {
+                    this._objektLoaded = false;
+                }
+                this.Changed = true;
+                // From here on the state is final, so listeners never see the old id or a
+                // passing 0.
                 this.OnPropertyChanged("ObjektId");
-                this.Changed = true;
-                if ((this._objekt != null))
-                {
-                    if ((this._objekt.Id != value))
-                    {
-                        // Detaching goes through the Objekt setter, which raises Objekt and resets
-                        // the id to 0. The following lines clear the loaded flag and restore the
-                        // requested id.
-                        this.Objekt = null;
-                        this._objektLoaded = false;
-                        this._objektId = value;
-                        this.OnPropertyChanged("ObjektId");
-                    }
-                }
-            }
-        }
-        
+                if (detach)
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("Objekt"));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Sets the reference and id fields directly, with 0 for null, and leaves Changed alone.
+        /// If raisePropertyChanged is true, ObjektId is raised when the id differs, and then
+        /// Objekt.
+        /// </summary>
         protected internal void SetObjekt(Objekt value, bool raisePropertyChanged)
         {
-            this._objekt = value;
-            if ((value == null))
-            {
-                this._objektId = 0;
-            }
-            else
-            {
-                this._objektId = value.Id;
-            }
+            bool idChanged = this.StoreObjekt(value, ((value == null) ? 0 : value.Id));
             if (raisePropertyChanged)
             {
+                if (idChanged)
+                {
+                    this.OnPropertyChanged("ObjektId");
+                }
                 this.OnPropertyChanged("Objekt");
             }
         }
@@ -227,60 +262,76 @@
         
         private long _eMId;
         
+        /// <summary>
+        /// True if the id differs from the stored id or from the Id of an attached EM. Reads the
+        /// fields only, so the virtual EM getter is not called.
+        /// </summary>
+        private bool EMIdDiffers(long id)
+        {
+            return ((this._eMId != id) 
+                        || ((this._eM != null) 
+                        && (this._eM.Id != id)));
+        }
+        
+        /// <summary>
+        /// Stores EM and id together, without raising an event or setting Changed. Returns true if
+        /// the id has to be announced to listeners.
+        /// </summary>
+        private bool StoreEM(EM value, long id)
+        {
+            bool idChanged = this.EMIdDiffers(id);
+            this._eM = value;
+            this._eMId = id;
+            return idChanged;
+        }
+        
         public virtual long EMId
         {
             get
             {
                 // Prefers the attached EM's Id, so the returned value can differ from _eMId if the
-                // instance's Id changes after attachment.
+                // instance's Id changes after attachment. EMIdDiffers checks both for that reason.
                 return this.EM == null ? this._eMId : this.EM.Id;
             }
             set
             {
-                // Compared with the field, not the getter. This exit is what ends the nested call
-                // when the EM setter passes an id that is already stored.
-                if ((this._eMId == value))
+                // Only a value that matches both the stored id and an attached EM is a repetition.
+                if (!this.EMIdDiffers(value))
                 {
                     return;
                 }
-                this._eMId = value;
+                // Example with an EM of Id 12 attached and EMId set to 15. The EM is detached and
+                // 15 is stored, then EMId and EM are raised once each, and a listener reads 15 and
+                // null in both. An EM whose Id already equals the new value is kept.
+                bool detach = ((this._eM != null) 
+                            && (this._eM.Id != value));
+                this.StoreEM((detach ? null : this._eM), value);
+                if (detach)
+                {
+                    this._eMLoaded = false;
+                }
+                this.Changed = true;
                 this.OnPropertyChanged("EMId");
-                this.Changed = true;
-                if ((this._eM != null))
-                {
-                    // Example with an EM of Id 12 attached and EMId set to 15. The field becomes
-                    // 15 and EMId is raised. Because 12 differs from 15, EM is set to null; that
-                    // setter drives the id to 0, raises EMId and then raises EM. Afterwards the
-                    // field returns to 15 and EMId is raised again, so a listener sees 15, 0 and
-                    // 15. An EM whose Id already equals the new value is kept.
-                    if ((this._eM.Id != value))
-                    {
-                        this.EM = null;
-                        this._eMLoaded = false;
-                        this._eMId = value;
-                        this.OnPropertyChanged("EMId");
-                    }
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Sets the reference and id fields directly, with 0 for null. Changed and EMId are not
-        /// touched, and EM is raised only when raisePropertyChanged is true.
+                if (detach)
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("EM"));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Sets the reference and id fields directly, with 0 for null, and leaves Changed alone.
+        /// If raisePropertyChanged is true, EMId is raised when the id differs, and then EM.
         /// </summary>
         protected internal void SetEM(EM value, bool raisePropertyChanged)
         {
-            this._eM = value;
-            if ((value == null))
-            {
-                this._eMId = 0;
-            }
-            else
-            {
-                this._eMId = value.Id;
-            }
+            bool idChanged = this.StoreEM(value, ((value == null) ? 0 : value.Id));
             if (raisePropertyChanged)
             {
+                if (idChanged)
+                {
+                    this.OnPropertyChanged("EMId");
+                }
                 this.OnPropertyChanged("EM");
             }
         }
